The total row breaks when an enabled tags-of-interest list is itself called "Name" or "Strays". Its cell then gets the same name as one of the row's own fixed cells, so counting a tag for that list, or counting an unmatched tag, can reach the wrong cell. Users choose list names freely, so such a list must count like any other while the label and the stray count keep working. In that case only, its cell should be called "Name List" or "Strays List", still unique if another list already uses that name. Callers keep passing the list's real name.

The row is a set of cells addressed purely by name. Two names are fixed by the class, "Name" for the label and "Strays" for the count of unmatched tags, and the rest come straight from `enabledTagsOfInterest.Name`. Nothing keeps the two groups apart. A list called "Strays" produces a second cell under a name the class already claims, and a list called "Name" does the same to the label.

The damage shows up in `Increment`. For a matched tag it asks for an `IncrementalPercent` under the list's name; for an unmatched one it asks for an `IncrementalCount` under `StraysPropertyName`. If a list is called "Strays", both requests carry the same string but expect different types, so a lookup by name cannot answer both correctly. How the base class picks between duplicates still has to be checked, but it probably takes the first match and then fails on the cast or returns something unusable. The write through `SetPropertyValue` has the same ambiguity.

Take two lists, "Dock" with 50 tags and "Strays" with 20. Today the cells are "Name", "Dock", "Strays" holding `new IncrementalPercent(20)`, and "Strays" holding the `IncrementalCount`. Calling `Increment` with the names "Strays" and then with no names at all aims at the same name twice. With the change the cells are "Name", "Dock", "Strays List" and "Strays"; the first call goes to "Strays List" and the second to "Strays", each finding the type it asks for.

A list called "Name" is worse in one respect: the fixed cell under that name holds the label text from the resources, so there is no counter there at all. Under the new lines that list's cell is "Name List", the label stays alone under "Name", and a call naming "Name" is directed to the percentage cell.

One of the two clashing cells has to give way, and I want it to be the list's. The fixed names are constants that the view probably refers to directly, and renaming them would affect every row rather than only the clashing one. Prefixing all list cells would also remove the clash, but it would change the cell name of every ordinary list, and whatever builds columns from those names would notice. So only a list whose name equals a fixed one gets a different cell name.

Rejecting such a list in the constructor is another option, but it turns a harmless choice of name into a failure of the whole summary. Asking callers to pass an adjusted name is no better: the summaries class hands over the lists and later the names the tag belongs to, and it should not need to know which names this row reserves. The translation therefore belongs inside this class, in a small dictionary from list name to cell name, consulted both when the cell is created and when it is incremented.

The replacement name can itself be taken. With lists "Strays" and "Strays List", appending the suffix once would only move the clash. I gather all enabled list names first and keep appending " List" until the result is free, so the first list gets "Strays List List" and the second keeps "Strays List". That is why the constructor turns its input into a list before creating list cells: the names are needed ahead of the loop, and the sequence should still be walked only once. I choose a plain word over parentheses because brackets have a special meaning in WPF binding paths.

Names outside the dictionary pass through unchanged. Ordinary lists therefore keep their cell names, and a name that matches no enabled list is looked up exactly as it is now. The comparison is case-sensitive, so a list called "strays" keeps its name; if the base lookup turns out to ignore case, that deserves a second look. Two lists that share one name still share one cell name, because `Increment` receives only names and has no means of telling them apart.

In `Increment` the local `propertyNames` would become misleading, since its entries are list names that may differ from cell names. I rename it to `listNames` and derive `propertyName` inside the loop, which leaves the read and write of the cell as they are. The comments that say cells are named after their list need the exception spelled out too.

Tests should pin down a list called "Strays" receiving a matched tag and then an unmatched one, with each counter rising by itself; a list called "Name" being counted while the label text survives; and the "Strays" plus "Strays List" pair giving two distinct list cells. A row with only ordinary names should be checked for unchanged cell names and order. It is also worth checking whether other rows in the same grid build columns from list names, because they would probably need to agree on the adjusted one.

@@ -2,7 +2,9 @@
  * Builds one summary row of tag counts: a Name cell, then one IncrementalPercent cell per enabled
  * tags-of-interest list, then a Strays count. Increment either updates the cells of the lists an
  * EPC belongs to or, if it belongs to none, counts it once as a stray. Cells are looked up by
- * name, so the list names given to Increment must match the names of the enabled lists.
+ * name, so the list names given to Increment must match the names of the enabled lists. A list
+ * that is itself called "Name" or "Strays" gets a cell name of its own, so that it does not clash
+ * with the fixed cells; Increment still takes the list's real name.
  */
 namespace BrasaZa.Inventory.Wpf.Models
 {
@@ -22,6 +24,18 @@
 
         private const string NamePropertyName = "Name";
         private const string StraysPropertyName = "Strays";
+
+        /// <summary>
+        /// Appended to the name of a list that clashes with a fixed cell.
+        /// </summary>
+        private const string ListPropertyNameSuffix = " List";
+
+        /// <summary>
+        /// Cell names of the lists that clash with a fixed cell, by list name. Lists that are
+        /// not in here have a cell named exactly like the list.
+        /// </summary>
+        private readonly Dictionary<string, string> _renamedListProperties = new Dictionary<string, string>();
+
         /// <summary>
         /// EPCs already counted as strays; only EPCs matched to no list are added, so each
         /// unmatched EPC adds to Strays at most once per instance.
@@ -46,12 +60,17 @@
 
             this.PropertyDescriptors.Add(namePropertyDescriptor);
 
-            // One cell per enabled list, in enumeration order and named after the list; a list
-            // holding 50 tags starts as new IncrementalPercent(50).
-            foreach (var enabledTagsOfInterest in enabledTagsOfInterestList)
+            // Materialized once, because all list names must be known before the first list cell
+            // is created.
+            var enabledLists = enabledTagsOfInterestList.ToList();
+            this.RenameClashingListProperties(enabledLists.Select(list => list.Name));
+
+            // One cell per enabled list, in enumeration order and named after the list unless that
+            // name is a fixed one; a list holding 50 tags starts as new IncrementalPercent(50).
+            foreach (var enabledTagsOfInterest in enabledLists)
             {
                 var propertyDescriptor = this.CreateProperty(
-                    enabledTagsOfInterest.Name,
+                    this.GetListPropertyName(enabledTagsOfInterest.Name),
                     new IncrementalPercent(enabledTagsOfInterest.Tags.Count),
                     null,
                     true);
@@ -81,12 +100,13 @@
         public void Increment(Epc epc, IEnumerable<string> tagsOfInterestNames)
         {
             // Materialized once so that Any and foreach do not enumerate the input twice.
-            var propertyNames = tagsOfInterestNames.ToList();
-            if (propertyNames.Any())
+            var listNames = tagsOfInterestNames.ToList();
+            if (listNames.Any())
             {
                 // An EPC that belongs to two lists increments both cells.
-                foreach (var propertyName in propertyNames)
+                foreach (var listName in listNames)
                 {
+                    var propertyName = this.GetListPropertyName(listName);
                     var propertyValue = this.GetPropertyValue<IncrementalPercent>(propertyName);
                     propertyValue.IncrementCount(epc);
 
@@ -109,5 +129,40 @@
             this.SetPropertyValue(StraysPropertyName, straysPropertyValue);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks a free cell name for each list that is named like a fixed cell.
+        /// </summary>
+        /// <param name="listNames">Names of all enabled lists.</param>
+        private void RenameClashingListProperties(IEnumerable<string> listNames)
+        {
+            var takenNames = new HashSet<string>(listNames);
+            foreach (var fixedName in new[] { NamePropertyName, StraysPropertyName })
+            {
+                if (!takenNames.Contains(fixedName))
+                {
+                    continue;
+                }
+
+                // Another list may already be called "Strays List", so extend until it is free.
+                var propertyName = fixedName + ListPropertyNameSuffix;
+                while (!takenNames.Add(propertyName))
+                {
+                    propertyName += ListPropertyNameSuffix;
+                }
+
+                this._renamedListProperties.Add(fixedName, propertyName);
+            }
+        }
+
+        private string GetListPropertyName(string listName)
+        {
+            string propertyName;
+            return this._renamedListProperties.TryGetValue(listName, out propertyName) ? propertyName : listName;
+        }
+
+        #endregion
     }
 }
